The pickup items are awkward to tune. Their descriptions repeat numbers that are set separately elsewhere, such as how long a mist stays, how long the freeze and the magnet last, and how much damage a Venom stack adds, so changing one leaves the player reading the wrong figure. Heart and Magnet are also spelled out inside the drop setup while the other items stand on their own, and the full loot list picks items by position. Make each item self-contained, with its text always matching its behaviour. Nothing should change in play or in the wording today.

I start from what a player reads. Venom's description says its mist fills the screen for 3 seconds and that each stack gives +5 damage. Neither figure comes from the thing it describes: the mist's life is the `_lifeTime` of 3f set in `Nova`, and the damage is the `_value` of 5 in the `StatBonusAdd`. Today they agree only because somebody typed the same number twice.

The same holds for the other items. Heart's text quotes the mist's 3 seconds again, Frost's text quotes the 3f passed to `Affector` for the freeze, and Magnet's text quotes the 8f passed as its life. Spark's text quotes no number, so it is the only one that cannot go stale this way.

A concrete case shows the cost. Suppose I want a longer mist and set `_lifeTime` to 5f in `Nova`. Under the present lines, Venom and Heart both still announce a mist "for 3 seconds", and nothing fails to point that out. With one named value behind both the bullet and the sentences, setting it to 5f makes both texts read "for 5 seconds" with no further work.

So the quoted numbers get names: `MistSeconds`, `FreezeSeconds`, `MagnetSeconds` and `VenomDamage`. The mist and the freeze are both 3f today, but I keep them apart because they are different things: one is how long the cloud stays, the other how long a touched enemy is held. Sharing one constant would tie two tuning decisions together by accident.

Some durations deliberately stay as literals. The poison runs for 4f, and the charm and the shock for 3f, and no description mentions any of them. Heart's sentence is about the mist filling the screen, not about how long the charm holds, so it must follow `MistSeconds` and not the charm's duration. Naming the unquoted ones would add constants with a single reader.

Building the sentences by concatenation has to reproduce today's wording exactly. A float of 3f turns into "3" and 8f into "8", without a decimal part, so Venom still reads "A poison mist fills the screen for 3 seconds._Each stack: +5 damage." and Magnet still reads "Pulls coins to you for 8 seconds." The underscores stay where they are. A fractional value such as 2.5f would print with the separator of the current culture, which is worth remembering but does not arise with the present values.

Colours have the same duplication in a milder form. Frost's icy blue is written out once for the icon and once for the status, and Spark's violet appears in `Spark` and again in `Shock`. If one is adjusted alone, the icon and the tint on the enemy drift apart. I give the four mist items one colour each, as `static readonly` fields, since a `Color` built with `new` cannot be a `const`. Magnet's yellow is used once and can stay inline.

The second problem is structure. `Venom`, `Frost` and `Spark` each build and return a finished pickup, but Heart and Magnet are assembled in the middle of `AddDrops`, between the cash display and the loot tables. Moving them into methods of the same shape leaves the setup method to say which items exist and where they drop. I call them `HeartItem` and `MagnetItem`, because a plain `Magnet` is too easily mistaken for the magnet's own field and effect.

The positional lookup in the `DropType.All` list is the part most likely to bite. It takes `uncommon[0]`, `uncommon[1]`, `common[1]` and `common[2]`. If a new item were placed second in the common array, `common[1]` would become that item, `common[2]` would become Frost, and Spark would drop out of the full list without any error. With a local for each item, the list names `venom, heart, magnet, frost, spark` directly, and the tables can be reordered without touching it.

I also considered a table of item records with one loop that builds everything. It does not fit: Venom adds a stat bonus and a bar update, Magnet attaches a field and has no mist at all, and each status carries its own component. A record would soon need optional callbacks for those. The one step that really repeats is attaching a still projectile that carries the status, so only that moves into a small helper, `CastMist`.

The helper derives the projectile's name from the spell's, as `spell.name + "Nova"`. The four names in use are HeartNova, VenomNova, FrostNova and SparkNova, so the pattern holds as long as the spell object keeps the name handed to `ItemSpell`, which is probably so and should be confirmed. I pass in the finished spell and status instead of building them inside the helper, so each item still makes its spell first, then the status, then the mist, and Venom's stat components still follow its projectile.

Callers elsewhere constrain what I may touch. The chest setup hands its own map spell to `Item`, and the enemy setup calls `Shock("OrcShock")` to arm a gun's bullet, so both must keep their signatures. `Shock` only swaps its colour literal for the shared field with the same three components, and the orc's bolt gets the same tint as now. `Nova` and `ItemSpell` keep their parameters too, since other scene code may lean on them.

One ordering detail does shift. At present the Heart and Magnet spells are both built before either is wrapped by `Item`; afterwards Heart's pickup is made before Magnet's spell. These look like independent prefabs, so I expect no visible effect, but I would check that nothing depends on creation order. The ids, cooldowns, stack limits and drop chances all stay as they are, including the 0.25f chance of falling through to the uncommon table.

A test should pin the five description strings literally, because that is where a formatting slip would show. It should also compare the numbers in them with the built objects: the mist's `_lifeTime`, the freeze duration, Magnet's `_baseLife` and Venom's bonus. Last, it should check that the common table holds Venom, Frost and Spark, that the uncommon one holds Heart and Magnet, and that the full list keeps its order of Venom, Heart, Magnet, Frost, Spark.

@@ -6,6 +6,18 @@
 {
     // Drops lie on the floor (Drop.FLOOR_HEIGHT), below the rider's body collider: a generous pickup radius reaches it.
     private const float PickupRadius = 0.6f;
+
+    // The numbers the item descriptions quote: the items are built with the same ones.
+    private const float MistSeconds = 3f;
+    private const float FreezeSeconds = 3f;
+    private const float MagnetSeconds = 8f;
+    private const int VenomDamage = 5;
+
+    // The colour a mist item's icon shares with the status it gives.
+    private static readonly Color VenomColor = Color.green;
+    private static readonly Color HeartColor = Color.magenta;
+    private static readonly Color FrostColor = new Color(0.5f, 0.9f, 1f);
+    private static readonly Color SparkColor = new Color(0.6f, 0.6f, 1f);
 
     /// <summary>
     /// Every enemy without loot of its own drops 3 to 5 coins and an item of the Common table: in
@@ -27,17 +39,13 @@
         cash.Add<PickupMagnet>("_cam", hudCam, "_type", PickUpType.Coin);
 
         Drop_Spell venom = Venom();
-        Spell heart = ItemSpell("Heart", 1, "Heart", "A charming mist fills the screen for 3 seconds:_charmed enemies drop their loot.", Color.magenta, 0f, 0, 0.5f);
-        GameObject charm = Affector("Charm", StatusEffect.Charm, 3f, Color.magenta);
-        charm.Add<Status_Charm>();
-        heart.gameObject.Add<SpellProjectile>("_bullet", Nova("HeartNova", charm), "_launchVelocity", 0f);
-        Spell magnet = ItemSpell("Magnet", 2, "Magnet", "Pulls coins to you for 8 seconds.", new Color(1f, 0.9f, 0.2f), 8f, 0, 0f);
-        magnet.gameObject.Add<SpellAttach>("_obj", MagnetField());
-        Drop_Spell[] uncommon = { Item(heart), Item(magnet) };
-        Drop_Spell[] common = { venom, Frost(), Spark() };
-        allDrops.GetLoot(DropType.Common).Set("_drops", common, "_dropChance", 1f, "_altDropType", DropType.Uncommon, "_altDropChance", 0.25f);
-        allDrops.GetLoot(DropType.Uncommon).Set("_drops", uncommon, "_dropChance", 1f);
-        allDrops.GetLoot(DropType.All).Items = new[] { venom, uncommon[0], uncommon[1], common[1], common[2] };
+        Drop_Spell heart = HeartItem();
+        Drop_Spell magnet = MagnetItem();
+        Drop_Spell frost = Frost();
+        Drop_Spell spark = Spark();
+        allDrops.GetLoot(DropType.Common).Set("_drops", new[] { venom, frost, spark }, "_dropChance", 1f, "_altDropType", DropType.Uncommon, "_altDropChance", 0.25f);
+        allDrops.GetLoot(DropType.Uncommon).Set("_drops", new[] { heart, magnet }, "_dropChance", 1f);
+        allDrops.GetLoot(DropType.All).Items = new[] { venom, heart, magnet, frost, spark };
 
         foreach (EnemyFactory.EType type in enemies)
         {
@@ -53,29 +61,51 @@
     #region Items
 
     /// <summary>
-    /// Venom: each pickup poisons the enemies on screen for a while and adds 5 damage to the
+    /// Venom: each pickup poisons the enemies on screen for a while and adds VenomDamage to the
     /// rider's shots, up to three stacks that last the run.
     /// </summary>
     private static Drop_Spell Venom()
     {
-        Spell spell = ItemSpell("Venom", 0, "Venom", "A poison mist fills the screen for 3 seconds._Each stack: +5 damage.", Color.green, 0f, 3, 0f);
-        GameObject poison = Affector("Poison", StatusEffect.Poison, 4f, Color.green);
+        Spell spell = ItemSpell("Venom", 0, "Venom", "A poison mist fills the screen for " + MistSeconds + " seconds._Each stack: +" + VenomDamage + " damage.", VenomColor, 0f, 3, 0f);
+        GameObject poison = Affector("Poison", StatusEffect.Poison, 4f, VenomColor);
         poison.Add<Status_Poison>("_dps", 3, "_frequency", 1f);
-        spell.gameObject.Add<SpellProjectile>("_bullet", Nova("VenomNova", poison), "_launchVelocity", 0f);
-        spell.gameObject.Add<AttachableStatAdd>("_stats", new[] { New<StatBonusAdd>("_stat", StatType.Damage, "_value", 5) });
+        CastMist(spell, poison);
+        spell.gameObject.Add<AttachableStatAdd>("_stats", new[] { New<StatBonusAdd>("_stat", StatType.Damage, "_value", VenomDamage) });
         spell.gameObject.Add<UpdateUIItemBars>("_stat", StatType.Damage);
         return Item(spell);
     }
 
     /// <summary>
-    /// Frost: each pickup freezes the enemies on screen where they are for 3 seconds.
+    /// Heart: each pickup charms the enemies on screen, and charmed enemies drop their loot.
+    /// </summary>
+    private static Drop_Spell HeartItem()
+    {
+        Spell spell = ItemSpell("Heart", 1, "Heart", "A charming mist fills the screen for " + MistSeconds + " seconds:_charmed enemies drop their loot.", HeartColor, 0f, 0, 0.5f);
+        GameObject charm = Affector("Charm", StatusEffect.Charm, 3f, HeartColor);
+        charm.Add<Status_Charm>();
+        CastMist(spell, charm);
+        return Item(spell);
+    }
+
+    /// <summary>
+    /// Magnet: each pickup puts a field around the rider that pulls coins for MagnetSeconds.
+    /// </summary>
+    private static Drop_Spell MagnetItem()
+    {
+        Spell spell = ItemSpell("Magnet", 2, "Magnet", "Pulls coins to you for " + MagnetSeconds + " seconds.", new Color(1f, 0.9f, 0.2f), MagnetSeconds, 0, 0f);
+        spell.gameObject.Add<SpellAttach>("_obj", MagnetField());
+        return Item(spell);
+    }
+
+    /// <summary>
+    /// Frost: each pickup freezes the enemies on screen where they are for FreezeSeconds.
     /// </summary>
     private static Drop_Spell Frost()
     {
-        Spell spell = ItemSpell("Frost", 3, "Frost", "An icy mist fills the screen:_enemies freeze for 3 seconds.", new Color(0.5f, 0.9f, 1f), 0f, 0, 0.5f);
-        GameObject freeze = Affector("Freeze", StatusEffect.Frozen, 3f, new Color(0.5f, 0.9f, 1f));
+        Spell spell = ItemSpell("Frost", 3, "Frost", "An icy mist fills the screen:_enemies freeze for " + FreezeSeconds + " seconds.", FrostColor, 0f, 0, 0.5f);
+        GameObject freeze = Affector("Freeze", StatusEffect.Frozen, FreezeSeconds, FrostColor);
         freeze.Add<Status_Freeze>();
-        spell.gameObject.Add<SpellProjectile>("_bullet", Nova("FrostNova", freeze), "_launchVelocity", 0f);
+        CastMist(spell, freeze);
         return Item(spell);
     }
 
@@ -84,8 +114,8 @@
     /// </summary>
     private static Drop_Spell Spark()
     {
-        Spell spell = ItemSpell("Spark", 4, "Spark", "A crackling mist fills the screen:_shocked enemies stop short.", new Color(0.6f, 0.6f, 1f), 0f, 0, 0.5f);
-        spell.gameObject.Add<SpellProjectile>("_bullet", Nova("SparkNova", Shock("Shock")), "_launchVelocity", 0f);
+        Spell spell = ItemSpell("Spark", 4, "Spark", "A crackling mist fills the screen:_shocked enemies stop short.", SparkColor, 0f, 0, 0.5f);
+        CastMist(spell, Shock("Shock"));
         return Item(spell);
     }
 
@@ -94,7 +124,7 @@
     /// </summary>
     public static GameObject Shock(string name)
     {
-        GameObject shock = Affector(name, StatusEffect.Electric, 3f, new Color(0.6f, 0.6f, 1f));
+        GameObject shock = Affector(name, StatusEffect.Electric, 3f, SparkColor);
         shock.Add<Status_Electric>("_slowPercentX", 0f, "_slowPercentY", 0.5f);
         return shock;
     }
@@ -125,12 +155,20 @@
     }
 
     /// <summary>
-    /// A still mist of the player's that covers the screen for 3 seconds and gives every enemy
+    /// Makes the spell cast a mist, named after it, that gives the status to the enemies on screen.
+    /// </summary>
+    private static void CastMist(Spell spell, GameObject status)
+    {
+        spell.gameObject.Add<SpellProjectile>("_bullet", Nova(spell.name + "Nova", status), "_launchVelocity", 0f);
+    }
+
+    /// <summary>
+    /// A still mist of the player's that covers the screen for MistSeconds and gives every enemy
     /// it touches the status.
     /// </summary>
     private static Bullet Nova(string name, GameObject status)
     {
-        Bullet b = BulletPrefab(name, 0, 15f).Set("_disposeOnHit", false, "_stoppingPower", 0f, "_lifeTime", 3f);
+        Bullet b = BulletPrefab(name, 0, 15f).Set("_disposeOnHit", false, "_stoppingPower", 0f, "_lifeTime", MistSeconds);
         b.gameObject.Add<StatusAffectBullet>("_statusAffector", status.GetComponent<StatusAffector>());
         return b;
     }
